The colour theme offers a single palette. The game is about telling six paint colours apart, and its red, orange, yellow and green are hard to separate for players with red-green colour blindness. There is nothing else for them to choose. Please add a second ThemeType, named ColorblindSafe, that SetTheme can build. It should keep the paper, text colours, fonts and edge sizes but use six hues that stay distinct. Colours tied to a paint colour should follow the new hues. The current theme should report which ThemeType it was built from. Views should be able to learn when the theme is switched after they were drawn.

Today the enum has one value, Watercolorsv3. SetTheme has only a default branch, and that branch assigns watercolorsv3() to Instance. Every view reads its colours from Instance, and ColorCode maps the six paint codes to Red, Orange, Yellow, Green, Blue and Purple. The palette is the only way a player can tell one paint from another, so it carries meaning and is not just decoration. The current values are Red 226,75,74, Orange 244,146,58, Yellow 246,205,70 and Green 120,186,86. Under deuteranopia or protanopia these collapse into a narrow band of muddy yellows and browns. Right now there is no other set to switch to.

I want a new ThemeType value that users select by name, ColorblindSafe. I put it after Watercolorsv3 in the enum so Watercolorsv3 keeps the number zero. Anything that already holds a ThemeType as a number keeps its meaning, and default(ThemeType) is still the original set. FlowGameMain calls SetTheme(ThemeType.Watercolorsv3) twice. Both calls still reach the unchanged default branch and get a set with exactly the same values as before. SetTheme gains an explicit case for ColorblindSafe. The default branch stays as the fallback for any later value that has no case of its own, and I reword its comment so it now speaks of every other value.

One way to build the new set is a second full object initializer in the style of watercolorsv3. I would rather not do that. Most of that theme's values are neutral: fonts, paper, text, line colours and edge widths. Copying them would create a second list that drifts from the first the next time someone adjusts the paper colour. Instead, colorblindSafe() starts from watercolorsv3() and overwrites only what has to change. It can do this because the private setters are reachable from inside the class, and watercolorsv3 returns a fresh object each time, so nothing shared gets mutated. This does change a promise in the header comment, which said the values are fixed once the initializer in watercolorsv3 returns. The new factory assigns after that point, so the comment now says the values are fixed once the factory for the ThemeType returns. Outside code still cannot touch them.

For the hues I use a widely published colour-blind-safe set. Red becomes 213,94,0, Orange 230,159,0, Yellow 240,228,66, Green 0,158,115, Blue 0,114,178 and Purple 204,121,167. These differ in both hue and lightness, and they stay separable under red-green deficiencies. Order does not matter, because ColorCode maps codes to these properties by name. Each paint keeps its name and its role, and only its shade changes.

The twins are the awkward part. The existing doc comment already warns that StoreButtonColor repeats Blue, HintsQuestionColor repeats Green and LevelBandPerfectColor repeats Yellow, and that changing one does not change its twin. If I only replaced the six paints, the store button would stay 70,143,206 while Blue paint became 0,114,178. The two would no longer match. So after setting the paints, colorblindSafe copies theme.Blue, theme.Green and theme.Yellow into those three twins. Color is a struct, so each assignment copies the value and the properties do not end up linked. I extend the twin comment to say that the new factory does this itself. PackTitleColor repeats TextColor, which is not replaced, so it stays correct without any step of its own.

One non-paint colour needs a look too. LevelBandCompletedColor is a pale green, 186,214,170, and it sits beside LevelBandPerfectColor. In the new set that is yellow, 240,228,66, and a pale green next to a yellow is exactly the pair that is hard to tell apart without red-green vision. I move the completed band to a pale blue, 170,204,230, so "completed" and "perfect" differ along the blue-yellow axis, which survives these deficiencies. Other neutrals such as SuggestionTextColor and TitleTextColor are read as text on paper, where brightness carries them, so I leave them as they are.

Callers also need to know which set is active, for example a settings toggle showing its current state. Comparing Instance.Red with some known value would be fragile, so the theme gains a Type property with a private setter. watercolorsv3 sets it to Watercolorsv3 in its initializer, and colorblindSafe overwrites it with ColorblindSafe. The comment in watercolorsv3 warns that any property left out keeps its default. Type's default would happen to be Watercolorsv3 anyway, but I set it explicitly so the factory stays complete.

Switching at runtime raises a problem that a single fixed theme never had. Views copy colours out of Instance when they build their sprites and labels, as with loadingIndicator.color = Theme.Instance.Blue or mEdgeShadowDown.color = Theme.Instance.GraphBackgroundColor. Replacing Instance does not repaint anything that is already on screen. I add a static ThemeChanged event of type System.Action. SetTheme raises it after Instance has been assigned, so a handler that reads Theme.Instance sees the new set. I write it fully qualified rather than adding a using for System, because that using together with UnityEngine tends to make names like Object and Random ambiguous in files that grow later. The handler is copied to a local before the null check so that an unsubscribe between the check and the call does no harm. If nobody has subscribed, which is the case during the two FlowGameMain calls at start-up, nothing happens.

The event does not change what any existing code gets. It only fires, with no listeners, after each SetTheme. Wiring views to it is follow-up work in those views. One place probably needs attention first. AchievementManager builds an AchievementUIDescription with Theme.Instance.Yellow inside what looks like a static table, which would keep the first theme's yellow until the process restarts. That still has to be checked, and it is not something this class can fix on its own. I note in the class comment that views built before a later SetTheme keep the colours they read.

Take SetTheme(ThemeType.Watercolorsv3) under the present lines. Instance.Red is built from 226, 75, 74, StoreButtonColor from 70, 143, 206 and LevelBandCompletedColor from 186, 214, 170. Under the new lines the result is identical, and Instance.Type is Watercolorsv3 as well. Now take SetTheme(ThemeType.ColorblindSafe), which does not compile today because the value does not exist. Under the new lines, Instance.Red is built from 213, 94, 0 and StoreButtonColor equals Blue at 0, 114, 178. LevelBandPerfectColor equals Yellow at 240, 228, 66, and LevelBandCompletedColor is built from 170, 204, 230. BackgroundColor is still 248, 244, 234, EdgeSize is 14 and the fonts are unchanged, and ThemeChanged has fired once.

A test should cover several things. Watercolorsv3 has to produce every value it produces today, and its Type has to be Watercolorsv3. For ColorblindSafe, each twin should equal its paint colour, every neutral colour and font should equal the watercolorsv3 value, and all six paint colours should be pairwise different. Two SetTheme calls should leave two distinct Instance objects, so that nothing a view captured earlier is changed underneath it. A subscriber that reads Theme.Instance inside the handler should see the new Type. And an undefined value cast from an integer beyond the enum should still land in the default branch and yield Watercolorsv3.

I also update the enum's own comment, because "this is the only value" stops being true. It now says which set each value builds, that new values go at the end, and that values without a case fall back to watercolorsv3.

@@ -2,8 +2,9 @@
  * Holds one shared set of fonts, paint colours, text and background colours, and edge stroke
  * widths that views read through the static Instance. SetTheme builds that set from a ThemeType
  * and assigns it to Instance, which is null until the first call. Every property has a private
- * setter, so the values are fixed once the object initializer in watercolorsv3 returns. Colours
- * are built with FlowColors.GetRGBColor from three integer components.
+ * setter, so the values are fixed once the factory for the chosen ThemeType returns, and
+ * ThemeChanged fires after each call. Colours are built with FlowColors.GetRGBColor from three
+ * integer components.
  */
 using UnityEngine;
 using ColorFlowGame.Model;
@@ -11,18 +12,21 @@
 namespace ColorFlowGame
 {
 	/// <summary>
-	/// This is the only value, and SetTheme maps it, along with any other value, to the
-	/// watercolorsv3 set.
+	/// Watercolorsv3 is the default set. ColorblindSafe keeps its fonts, paper and text colours
+	/// but uses six paint colours that stay apart under red-green colour blindness. New values
+	/// go at the end, and SetTheme maps any value without its own case to the watercolorsv3 set.
 	/// </summary>
 	public enum ThemeType
 	{
-		Watercolorsv3
+		Watercolorsv3,
+		ColorblindSafe
 	}
 
 	/// <summary>
 	/// Fonts, colours and line sizes the views draw with. SetTheme must run before any view or
 	/// AchievementUIDescription reads Instance. Font names are atlas font names, loaded from
-	/// "Atlases/" + name.
+	/// "Atlases/" + name. Views built before a later SetTheme keep the colours they read; they
+	/// can subscribe to ThemeChanged to redraw.
 	/// </summary>
 	public class Theme
 	{
@@ -32,17 +36,36 @@
 		/// </summary>
 		public static Theme Instance { get; private set; }
 
+		/// <summary>
+		/// Raised by SetTheme after Instance holds the new set.
+		/// </summary>
+		public static event System.Action ThemeChanged;
+
 		public static void SetTheme(ThemeType themeType)
 		{
 			switch (themeType)
 			{
-				// The default branch catches every value, so a ThemeType added without its own
-				// case still gets the watercolorsv3 set.
+				case ThemeType.ColorblindSafe:
+					Instance = colorblindSafe();
+					break;
+				// The default branch catches every other value, so a ThemeType added without its
+				// own case still gets the watercolorsv3 set.
 				default:
 					Instance = watercolorsv3();
 					break;
 			}
+
+			System.Action handler = ThemeChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
+
+		/// <summary>
+		/// The ThemeType this set was built from.
+		/// </summary>
+		public ThemeType Type { get; private set; }
 
 		public string RootkitFont { get; private set; }
 		public string RootkitBigFont { get; private set; }
@@ -63,7 +86,8 @@
 		/// <summary>
 		/// In watercolorsv3 several colours repeat others' components: StoreButtonColor matches
 		/// Blue, HintsQuestionColor matches Green, LevelBandPerfectColor matches Yellow and
-		/// PackTitleColor matches TextColor. Changing one of them does not change its twin.
+		/// PackTitleColor matches TextColor. Changing one of them does not change its twin, so
+		/// colorblindSafe copies its new Blue, Green and Yellow into their twins itself.
 		/// </summary>
 		public Color TextColor { get; private set; }
 		public Color TitleTextColor { get; private set; }
@@ -95,6 +119,8 @@
 			// transparent black, or null for a font name.
 			return new Theme
 			{
+				Type = ThemeType.Watercolorsv3,
+
 				RootkitFont = "Rootkit",
 				RootkitBigFont = "RootkitBig",
 				RootkitXXLFont = "RootkitXXL",
@@ -127,5 +153,36 @@
 				EdgeLineSize = 3f
 			};
 		}
+
+		/// <summary>
+		/// The watercolorsv3 paper, text, fonts and edge sizes with paint colours chosen to stay
+		/// distinct under red-green colour blindness.
+		/// </summary>
+		private static Theme colorblindSafe()
+		{
+			// Start from the default set so the neutral colours, fonts and edge sizes stay in step
+			// with it; only the colours that carry meaning are replaced.
+			Theme theme = watercolorsv3();
+			theme.Type = ThemeType.ColorblindSafe;
+
+			theme.Red = FlowColors.GetRGBColor(213, 94, 0);
+			theme.Orange = FlowColors.GetRGBColor(230, 159, 0);
+			theme.Yellow = FlowColors.GetRGBColor(240, 228, 66);
+			theme.Green = FlowColors.GetRGBColor(0, 158, 115);
+			theme.Blue = FlowColors.GetRGBColor(0, 114, 178);
+			theme.Purple = FlowColors.GetRGBColor(204, 121, 167);
+
+			// The twins follow the new paint colours so a button or band still matches the paint
+			// it stands for.
+			theme.StoreButtonColor = theme.Blue;
+			theme.HintsQuestionColor = theme.Green;
+			theme.LevelBandPerfectColor = theme.Yellow;
+
+			// A pale green beside the perfect band's yellow is hard to tell apart without
+			// red-green vision, so completed levels get a pale blue instead.
+			theme.LevelBandCompletedColor = FlowColors.GetRGBColor(170, 204, 230);
+
+			return theme;
+		}
 	}
 }
